The hint that shows how much money is still needed before an upgrade unlocks is attached to the wrong upgrade. When an upgrade unlocks, the code marks the one at list position "id + 1" as next, but ids are not list positions and are not in unlock order. The real next upgrade often never shows the remaining amount, and the very first one never does. The next upgrade should be the locked one with the lowest unlock threshold. Its remaining amount should stay current, and a stale marker from saved data should clear itself.

Today, `OnUpdateCada10Segundos` does two jobs for a locked upgrade. If the accumulated pot is past `mDineroDesbloqueoEsteNivel`, it makes the upgrade available and forces a refresh. Before that, it sets `mIsUltimoAntesDesbloquear` on `mMelloras[mId + 1]`, guarded by `(Count - 1) > mId` and a null check. If the pot is not past the threshold and the upgrade already carries the marker, it refreshes `mCantidadDineroNecesarioAntesDesbloquear` from `DiferenciaCantidadConBoteAcumulado`. The tab element shows that remaining amount only when the upgrade is not available and `mIsUltimoAntesDesbloquear` is true, so the marker alone decides which tab shows the hint.

The comment in that block admits the problem: "This assumes list index equals mId." The assumption does not hold. The banks build their lists with ids such as 14, 27, 7 and 18, in whatever order the lines are written. The class is sorted by unlock threshold through `CompareTo`, so the list is probably sorted that way as well. Either way, position `mId + 1` is an arbitrary entry. Unlocking upgrade 7 marks whatever sits at index 8. Unlocking upgrade 27 in a list shorter than 28 entries marks nothing at all.

There is a second gap. The marker is only ever set by a predecessor unlocking, and the constructor sets it to false. So the upgrade with the lowest threshold, the first one a new player works toward, probably never gets the hint, because no earlier upgrade unlocks before it. There is also a third gap. The field is public and persists with the rest of the upgrade, so a wrongly placed marker lives on in saved data. Nothing in this class ever sets it back to false.

What I want is a definition that does not depend on ids or positions. A locked upgrade is "next to unlock" when no other locked upgrade has a strictly lower unlock threshold. `CompareTo` already orders by `mDineroDesbloqueoEsteNivel`, so I reuse it for the comparison. Upgrades that share the lowest threshold all count as next. They unlock in the same tick, and the remaining amount is identical for each of them, so showing it on all of them is accurate. Breaking the tie by id would hide a correct hint for no reason.

I considered keeping the chain approach and just searching by threshold when an upgrade unlocks. That fixes the wrong target, but not the first upgrade or the stale saved marker. Both of those need each locked upgrade to work out its own status. So on every tick where the threshold is not yet reached, the upgrade recomputes whether it is next. It sets or clears its marker and then either refreshes the remaining amount or resets it to zero. This costs one pass over the list per locked upgrade per ten seconds, and with a few dozen upgrades that is negligible.

Pure recomputation on each upgrade's own tick has one weakness. When an upgrade unlocks, the real next one may already have had its tick this round, so its hint would appear up to ten seconds late. To avoid that, the upgrade that unlocks also walks the other locked upgrades and asks each of them to recompute. This keeps the old idea of the unlocking upgrade handing the marker on, but it is now driven by thresholds.

In that walk I skip any other upgrade whose own threshold is already passed. Such an upgrade unlocks on its own tick anyway. I also only call `DiferenciaCantidadConBoteAcumulado` where the pot is below the threshold, which is the only case the current code ever calls it in. I do not want to find out what it returns when the difference would be negative on an unsigned amount.

The skip has a consequence. If a passed-but-not-yet-unlocked upgrade has a lower threshold than a genuinely pending one, the pending one is not marked yet, because a locked upgrade with a lower threshold still exists. When the passed one unlocks on its own tick, it runs the same recomputation, and the pending one picks up the marker then. The state settles within the same round of ticks, so I accept this.

The unlocking upgrade also clears its own marker and zeroes its remaining amount. The tab already ignores the marker once the upgrade is available, so this only keeps the fields truthful. When an upgrade's marker actually changes, I set `mForzarActualizacion` so its tab gets a chance to redraw. The tab probably redraws its locked state and text on that flag. Without it, a marker cleared from stale data might leave old text on screen until something else forces a refresh. I only raise the flag on a change, so the per-tick recomputation does not force a redraw every ten seconds.

I keep the field names `mIsUltimoAntesDesbloquear` and `mCantidadDineroNecesarioAntesDesbloquear` exactly as they are. The tab reads the first directly, and both persist with the upgrade. Their meaning changes from "the upgrade after the last one unlocked by id" to "a locked upgrade with the lowest threshold". I rewrite the comments on both fields, on the class and on the tick method to say so. The only new dependency is `List<Mellora>` for the helper parameters, so `System.Collections.Generic` is imported. `OnClickMellora`, the getters and `CompareTo` are untouched.

Here is an example with upgrades id 14 (threshold 1100000), id 7 (threshold 30000000) and id 27 (threshold 150000000), the pot at 2000000, and the list sorted by threshold with id 14 at index 0. Under the present code, id 14 unlocks and marks `mMelloras[15]` only if the list has more than fifteen entries, whichever upgrade that is. Upgrade 7 never shows how far away it is. Under the new code, id 14 unlocks and walks the others. Id 7 is locked, below its threshold, and no locked upgrade has a lower threshold, so it is marked, flagged for refresh, and given `DiferenciaCantidadConBoteAcumulado(30000000)`. Id 27 finds id 7 lower, so it stays unmarked with a remaining amount of zero.

Before anything unlocks in a fresh game, the present code marks nothing, so id 14 shows no hint. The new code has id 14 see on its first tick that no locked upgrade is lower. It marks itself and shows the remaining amount toward 1100000 right away.

A test should pin down several cases. The marker should land on the lowest-threshold locked upgrade regardless of its id or list index. Equal lowest thresholds should mark every upgrade that shares them. A marker loaded onto the wrong upgrade should be cleared, with its remaining amount reset to zero, after one tick. The unlocking upgrade should clear its own marker. An upgrade whose threshold is already passed should not be marked or have its difference computed before it unlocks. Null entries in the list, which the old guard tolerated, should still be skipped.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A permanent upgrade. Its effects count only once it is bought, and it is unlocked by cumulative
-/// earnings. Sorting is by that unlock threshold.
+/// earnings. Sorting is by that unlock threshold. The next upgrade to unlock is the locked one with
+/// the lowest threshold, whatever its id or position in the bank's list.
 /// </summary>
 [Serializable]
 public class Mellora : IComparable<Mellora>
@@ -24,7 +26,15 @@
     public double mIncrementoPorSegundo;        // Los ingresos por segundo del jugador
     public bool mIncrementoClick;               // Si incrementa el click actual esto es true
     public double mIncrementoSaco; //Incrmento al subirle al saco
+    /// <summary>
+    /// True while this upgrade is locked and no other locked upgrade has a lower unlock threshold.
+    /// Recomputed on the ten-second tick, so a stale value from saved data does not last.
+    /// </summary>
     public bool mIsUltimoAntesDesbloquear;
+    /// <summary>
+    /// Money still missing to unlock. Kept up to date only while mIsUltimoAntesDesbloquear is true,
+    /// and reset to zero once it stops being the next upgrade to unlock.
+    /// </summary>
     public ulong mCantidadDineroNecesarioAntesDesbloquear;
     [SerializeField]
     private bool mComprado;   //Estado de si ya se ha comprado
@@ -124,27 +134,79 @@
 
     /// <summary>
     /// Runs on the ten-second tick. Once available, it stops checking; buying does not depend on
-    /// this.
+    /// this. While locked, it works out whether it is the next upgrade to unlock by threshold and,
+    /// if so, keeps the remaining amount updated.
     /// </summary>
     public void OnUpdateCada10Segundos()
     {
         // Si no esta disponible se comprueba en esta actualizacion 
         if (!mDisponible) {
+            List<Mellora> melloras = GameManager.GetBanco().mMelloras;
             // Si estamos por encima del dinero que se debe tener. Para que se active la mellora 
             if (GameManager.GetBanco().EsBoteAcumuladoMayorQueCantidad(mDineroDesbloqueoEsteNivel.ToString())) {
                 // Ahora esta disponible y se fuerza la actualizacion 
-                if ((GameManager.GetBanco().mMelloras.Count - 1) > mId && GameManager.GetBanco().mMelloras[mId + 1] != null) {
-                    // Marks the next upgrade so it starts showing how much money is still needed.
-                    // This assumes list index equals mId.
-                    GameManager.GetBanco().mMelloras[mId + 1].mIsUltimoAntesDesbloquear = true;
-                }
                 mDisponible = true;
                 mForzarActualizacion = true;
-            }
-            else if (mIsUltimoAntesDesbloquear) {
-                // Only the upgrade right after the latest unlocked one keeps this remaining amount
-                // updated.
-                mCantidadDineroNecesarioAntesDesbloquear = GameManager.GetBanco().DiferenciaCantidadConBoteAcumulado(mDineroDesbloqueoEsteNivel);
+                // It no longer waits to unlock, so it stops carrying the remaining amount.
+                mIsUltimoAntesDesbloquear = false;
+                mCantidadDineroNecesarioAntesDesbloquear = 0;
+                // The other locked upgrades recompute now, so the next one by threshold starts
+                // showing how much money is still needed without waiting for its own tick.
+                RecalcularSiguientesBloqueadas(melloras);
+            }
+            else {
+                ActualizarMarcaSiguiente(melloras);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if no other locked upgrade has a lower unlock threshold. Upgrades sharing the lowest
+    /// threshold all count as next, since they unlock together.
+    /// </summary>
+    private bool EsSiguienteBloqueada(List<Mellora> melloras) {
+        for (int i = 0; i < melloras.Count; i++) {
+            Mellora otra = melloras[i];
+            if (otra == null || otra == this || otra.mDisponible) {
+                continue;
+            }
+            if (otra.CompareTo(this) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only called while the pot is below this upgrade's threshold. Sets or clears the marker,
+    /// forces a refresh when it changes, and keeps the remaining amount in step with it.
+    /// </summary>
+    private void ActualizarMarcaSiguiente(List<Mellora> melloras) {
+        bool esSiguiente = EsSiguienteBloqueada(melloras);
+        if (esSiguiente != mIsUltimoAntesDesbloquear) {
+            mIsUltimoAntesDesbloquear = esSiguiente;
+            mForzarActualizacion = true;
+        }
+        if (mIsUltimoAntesDesbloquear) {
+            mCantidadDineroNecesarioAntesDesbloquear = GameManager.GetBanco().DiferenciaCantidadConBoteAcumulado(mDineroDesbloqueoEsteNivel);
+        }
+        else {
+            mCantidadDineroNecesarioAntesDesbloquear = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called when this upgrade unlocks. Upgrades already past their own threshold are left alone;
+    /// they unlock on their own tick and recompute the rest then.
+    /// </summary>
+    private void RecalcularSiguientesBloqueadas(List<Mellora> melloras) {
+        for (int i = 0; i < melloras.Count; i++) {
+            Mellora otra = melloras[i];
+            if (otra == null || otra == this || otra.mDisponible) {
+                continue;
+            }
+            if (!GameManager.GetBanco().EsBoteAcumuladoMayorQueCantidad(otra.mDineroDesbloqueoEsteNivel.ToString())) {
+                otra.ActualizarMarcaSiguiente(melloras);
             }
         }
     }
